The return popup tells the player which wave they will restart from, but the wave actually applied when they confirm is worked out again at click time from the current wave and lab upgrades. If either changes while the popup is open, the reset can land on a different wave than the one just promised. The enhance-stone reward is already fixed when the popup opens. The restart wave should be fixed the same way, so that confirming always applies exactly what the description showed. Keeping the two calculations in step by hand should also stop being necessary.

Today the restart wave is computed in two places with copied code. OnEnable multiplies the upgrade count of bldg_lab_02 by its UpgradeVal. It takes the ceiling of the current wave times that product, or 1 when the product is zero. It then truncates after scaling by 1 plus _itemReturnWave, and formats the result into _txtDesc. btnReturn repeats the same steps to fill myWaveData.idx. It also sets _bWaveSkip to true only in the upgraded branch. The header comment admits the duplication and asks maintainers to copy any change by hand.

The reward does not work this way. OnEnable stores it in _returnRewardNum and btnReturn grants that stored value. The restart wave, by contrast, is read again from UserData._myWaveData.idx and the town upgrade count at the moment of the click. The popup sits over the game scene. The wave counter or the lab level can probably change while it is open, and then the player is reset to a wave they were never shown.

A concrete case: the popup opens at wave 47 with 3 upgrades at 0.1 and _itemReturnWave 0.5. The text shows ceil(14.1) = 15, then (int)22.5 = 22. Suppose the wave reaches 51 before the click. btnReturn then computes ceil(15.3) = 16 and (int)24.0 = 24, so the player lands on wave 24 although the popup said 22. With the new lines, OnEnable stores 22 and the click applies 22. When nothing changes in between, for example the case whose description reads "wave 7", both versions give the same number.

I want one private method that does the calculation and returns the wave, with an out parameter for the skip flag. Doing both in one method keeps the rule that _bWaveSkip follows the lab branch, not the item bonus, next to the formula it depends on. OnEnable calls it once and keeps the results in two new fields beside _returnRewardNum. btnReturn just copies those fields into the new WaveData. This removes the duplicated formula and removes the hand-sync warning.

I considered having btnReturn call the shared method again instead of reading stored fields. That would remove the duplication but keep the mismatch, because the click would still see whatever the wave is at that moment. The popup already depends on OnEnable having run, since the reward works that way. Storing the wave follows the same pattern and adds no new requirement. Another option was to refresh the description while the popup is open. That needs an update loop and still leaves a race at the moment of the click.

For edge cases I keep the truncation and ceiling exactly as they are, so every displayed number stays the same. When nUpVal is 0 the method returns (int)(1 * (1 + bonus)) with the flag false, as both copies do today. The new fields default to 1 and false, which matches the no-upgrade, no-bonus case if btnReturn were somehow reached without OnEnable. The header comment already says that must not happen. The comment about _bWaveSkip moves into the method's summary so it stays true, and the header comment is rewritten to describe the stored values instead of the copying rule.

Nothing else in btnReturn changes. groupMaxCount, the best-wave carry-over, the saves through PlayerPrefEx, the reward grant and the fade all keep their order. The public fields and their texts are untouched, so the wave, reward and description assertions elsewhere in the program still hold.

A test should open the popup, record the wave in _txtDesc, raise UserData._myWaveData.idx, click _returnBtn, and check that UserData._myWaveData.idx equals the displayed wave. It should also check that _bWaveSkip is true exactly when lab upgrades are present. A second case with no lab upgrades should check for wave 1 and a false flag.

@@ -2,10 +2,9 @@
  * Shows the return (progress reset) confirmation. When enabled it fills in the current wave, the
  * enhance-stone reward and the wave the player would restart from. The button then resets wave,
  * auto-balance, gate, hero, tower and minion progress, saves each through PlayerPrefEx, grants the
- * reward, and fades to black before loading the Lobby scene. btnReturn reuses the reward that
- * OnEnable stored in _returnRewardNum, so the popup must be enabled before the button is clicked.
- * OnEnable and btnReturn compute the restart wave with the same formula, so a change to one must
- * be copied to the other.
+ * reward, and fades to black before loading the Lobby scene. btnReturn reuses the reward and the
+ * restart wave that OnEnable stored, so the popup must be enabled before the button is clicked,
+ * and the player is always reset to the wave the description showed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +26,13 @@
     /// </summary>
     double _returnRewardNum = 0;
 
+    /// <summary>
+    /// Restart wave and wave-skip flag set in OnEnable and applied by btnReturn; they stay 1 and
+    /// false if no OnEnable has run.
+    /// </summary>
+    int _resetWaveNum = 1;
+    bool _bResetWaveSkip = false;
+
     public UIPopupReturn() : base()
     {
 
@@ -61,25 +67,10 @@
 
         _returnRewardText.text = Util.GetNumberByKMBT(_returnRewardNum);
 
-        int nResetWaveNum = 1;
-        // Upgrade count of bldg_lab_02 times its per-upgrade value, e.g. 3 upgrades at 0.1 gives
-        // 0.3; at wave 47 the restart wave is then ceil(14.1) = 15.
-        float nUpVal = UserTownData.GetUpgradeCnt("bldg_lab_02") * DBLoader.GetBldgData("bldg_lab_02").UpgradeVal;
-
-        if (nUpVal == 0)
-        {
-            nResetWaveNum = 1;
-        }
-        else
-        {
-            nResetWaveNum = (int)Math.Ceiling(UserData._myWaveData.idx * nUpVal);
-        }
-
-        // The cast truncates, e.g. 15 with _itemReturnWave 0.5 gives (int)22.5 = 22; with no lab
-        // upgrades this is (int)(1 * 1.5) = 1.
-        nResetWaveNum = (int)(nResetWaveNum * (1 + UserItemData._itemBaseData._itemReturnWave));
-
-        _txtDesc.text = string.Format(Global.getText("UI_Return_Popup_Description"), nResetWaveNum);
+        // Stored with the reward so btnReturn restarts from the wave this text shows.
+        _resetWaveNum = CalcResetWaveNum(out _bResetWaveSkip);
+
+        _txtDesc.text = string.Format(Global.getText("UI_Return_Popup_Description"), _resetWaveNum);
 
         // First sibling draws the top bar beneath this popup.
         GameSceneClass._gTopBarUiRoot.transform.SetAsFirstSibling();
@@ -92,21 +83,8 @@
         // over.
         WaveData myWaveData = new WaveData();
 
-        float nUpVal = UserTownData.GetUpgradeCnt("bldg_lab_02") * DBLoader.GetBldgData("bldg_lab_02").UpgradeVal;
-
-        if (nUpVal == 0)
-        {
-            myWaveData.idx = 1;
-            myWaveData._bWaveSkip = false;
-        }
-        else
-        {
-            myWaveData.idx = (int)Math.Ceiling(UserData._myWaveData.idx * nUpVal);
-            // _bWaveSkip is set only when lab upgrades give a restart wave derived from the
-            // current one.
-            myWaveData._bWaveSkip = true;
-        }
-        myWaveData.idx = (int)(myWaveData.idx * (1 + UserItemData._itemBaseData._itemReturnWave));
+        myWaveData.idx = _resetWaveNum;
+        myWaveData._bWaveSkip = _bResetWaveSkip;
 
         myWaveData.groupMaxCount = 3; // 소환할 몬스터 그룹의 총 개수.
         myWaveData.groupPtrnType = 1; // 소환할 몬스터 그룹의 패턴타입.
@@ -176,6 +154,33 @@
     }
 
     /// <summary>
+    /// Computes the wave a return restarts from. bWaveSkip is true only when lab upgrades give a
+    /// restart wave derived from the current one.
+    /// </summary>
+    int CalcResetWaveNum(out bool bWaveSkip)
+    {
+        int nResetWaveNum = 1;
+        // Upgrade count of bldg_lab_02 times its per-upgrade value, e.g. 3 upgrades at 0.1 gives
+        // 0.3; at wave 47 the restart wave is then ceil(14.1) = 15.
+        float nUpVal = UserTownData.GetUpgradeCnt("bldg_lab_02") * DBLoader.GetBldgData("bldg_lab_02").UpgradeVal;
+
+        if (nUpVal == 0)
+        {
+            nResetWaveNum = 1;
+            bWaveSkip = false;
+        }
+        else
+        {
+            nResetWaveNum = (int)Math.Ceiling(UserData._myWaveData.idx * nUpVal);
+            bWaveSkip = true;
+        }
+
+        // The cast truncates, e.g. 15 with _itemReturnWave 0.5 gives (int)22.5 = 22; with no lab
+        // upgrades this is (int)(1 * 1.5) = 1.
+        return (int)(nResetWaveNum * (1 + UserItemData._itemBaseData._itemReturnWave));
+    }
+
+    /// <summary>
     /// Raises the black panel alpha by Time.deltaTime per step, waiting 0.025 s and one frame
     /// between steps, so the fade takes about a second of scaled time. It then clears the alpha and
     /// loads the Lobby scene with loading.
